Setting a group's manager by distinguished name goes wrong when that name contains an escaped character, as in "CN=Lead\, Sales,OU=Staff,DC=corp,DC=local": part of the name is mistaken for a domain. Such names should be accepted like any other distinguished name, while "CORP\ann" keeps working as today.

The ManagedBy setter treats any backslash in the value as the separator between a domain and an account, and takes everything before the last one as the domain. That is right for "CORP\ann", which gives "CORP". In a distinguished name, however, a backslash escapes the character after it, and directory names with a comma in them are ordinary. For "CN=Lead\, Sales,OU=Staff,DC=corp,DC=local" the present lines give the domain "CN=Lead". The setter then probably tries to open a context for a domain of that name, which cannot succeed.

The two forms can be told apart by their start. A distinguished name opens with an attribute type and an equals sign, so the equals sign comes before any backslash. In a domain-qualified account the backslash ends the domain first. I put that test in a small helper, IsDistinguishedName, next to GetFqdn, and have the setter skip the domain extraction when it holds. With the new lines the example above leaves domain as the empty string, exactly what a distinguished name without a backslash already gets.

I considered passing the value to GetFqdn to derive the domain from its DC parts. That would also alter how unescaped distinguished names are handled, and a DNS name such as "corp.local" might not match the name the group's context carries, so a second context could be opened needlessly. Treating both kinds of distinguished name alike is the narrower fix. It does not add lookup of managers in other domains by distinguished name.

The order of the two characters matters, not just the presence of an equals sign: "CORP\a=b" has its backslash first and still yields "CORP". Only a value with an equals sign ahead of the backslash changes, and that is not a sensible domain name. The null or empty check still runs first, so the helper never receives null from the setter. Tests can pin the helper directly, without a directory: true for the escaped name and for "CN=ann,OU=R\+D,DC=corp,DC=local", false for "CORP\ann", "CORP\a=b" and plain "ann".

@@ -64,8 +64,9 @@
 				{
 					string domain = string.Empty;
 					// Takes everything before the last backslash as the domain, so "CORP\ann"
-					// yields "CORP".
-					if (!String.IsNullOrEmpty(value) && value.IndexOf(@"\") >= 0)
+					// yields "CORP". In a distinguished name a backslash is an escape, as in
+					// "CN=Lead\, Sales,DC=corp", so no domain is taken from it.
+					if (!String.IsNullOrEmpty(value) && value.IndexOf(@"\") >= 0 && !IsDistinguishedName(value))
 					{
 						domain = value.Substring(0, value.LastIndexOf(@"\")).Trim();
 					}
@@ -287,6 +288,17 @@
 			Delete();
 		}
 
+		internal static bool IsDistinguishedName(string identity)
+		{
+			// A distinguished name opens with an attribute type and an equals sign, such as
+			// "CN=". In "CORP\ann" the backslash ends the domain instead, so an equals sign
+			// ahead of the first backslash tells the two forms apart.
+			int equalsIndex = identity.IndexOf('=');
+			int backslashIndex = identity.IndexOf('\\');
+
+			return equalsIndex > 0 && (backslashIndex < 0 || equalsIndex < backslashIndex);
+		}
+
 		internal string GetFqdn(string userDistinguished)
 		{
 			if (String.IsNullOrEmpty(userDistinguished))
